The dashboard panel hides its embedded browser on refresh and brings it back only once the page changes. If that never happens, for instance because the site cannot be reached, the user watches the throbber indefinitely and never sees what the browser holds. After 30 seconds without a page change, the panel should stop waiting and show the browser. Pages that load sooner should appear as they do now.

RefreshData turns the throbber on, hides _internalWebBrowser, attaches _internalWebBrowser_WebPageChanged and navigates to the logon address. The only way back from that state is the handler, which detaches itself, makes the browser visible and turns the throbber off. So the whole panel depends on one event arriving. Whether InternalWebBrowser raises WebPageChanged for every failed navigation still has to be checked, but a server that simply does not answer probably produces nothing for a long while, and these lines have no fallback for that.

I want an upper limit on the wait, measured from the latest refresh. A Windows Forms timer suits this because its Tick arrives on the UI thread, where touching Visible and ThrobberVisible is safe; a thread pool timer would need marshalling. RefreshData already sets control properties, so it presumably runs on that thread too. I considered leaving the browser visible from the start, which needs no timer, but that would give up the throbber on every ordinary load. The limit is a constant of 30000 milliseconds, long enough that a slow but working page normally gets there first.

Both endings should do the same thing, so the body of the page handler moves into one method that also stops the timer, and the page event and the tick both call it. Take a page that changes after 2 seconds: today the browser appears at 2 seconds, and it still does, with the timer stopped so no later tick follows. Take a page that never changes: today the throbber stays on without end, while with the limit the browser appears at about 30 seconds, showing whatever it has, be it an error page, a blank one or the previous content. If the page turns up at 45 seconds, the browser is already visible and the handler is already detached, so the page just appears in it.

A second refresh during a pending load needs care. Today it attaches the handler twice, which is harmless as long as one page event runs both copies and each removes one. Once a tick can end the wait, a single detach would leave a copy behind, and it could then react to some later navigation. Detaching before attaching keeps exactly one. The timer is stopped and started again as well, so the second load gets its full 30 seconds. It starts before Navigate, so a page event raised during that call still finds a running timer to stop.

The timer also has to go away with the portlet. I create the components container in the constructor and hand it to the timer, so that disposing the container disposes the timer. A test should pin down four things: a page change before the limit shows the browser and stops the timer, a tick without a page change shows the browser and hides the throbber, a page change after the tick does not run the handler, and two refreshes in a row leave one handler attached and a fresh wait.

@@ -33,6 +33,12 @@
 		private IContainer components;
         private InternalWebBrowser _internalWebBrowser;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the page to change before the browser is shown anyway.
+        /// </summary>
+        private const int PageLoadTimeout = 30000;
+        private readonly System.Windows.Forms.Timer _pageLoadTimer;
+
 		#endregion
 
 		#region Constructors
@@ -41,6 +47,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The container disposes the timer together with the portlet.
+			components = new System.ComponentModel.Container();
+			_pageLoadTimer = new System.Windows.Forms.Timer(components);
+			_pageLoadTimer.Interval = PageLoadTimeout;
+			_pageLoadTimer.Tick += _pageLoadTimer_Tick;
 		}
 
 		#endregion
@@ -86,9 +98,14 @@
 		    ThrobberVisible = true;
 		    _internalWebBrowser.Visible = false;
 
-            // The handler is attached before Navigate so it sees the resulting page change and
-            // then removes itself.
+            // The handler is attached before Navigate so it sees the resulting page change. It is
+            // detached first so a refresh during a pending load does not attach it twice.
+            _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
             _internalWebBrowser.WebPageChanged += _internalWebBrowser_WebPageChanged;
+
+            // Stopping first gives every refresh the full wait.
+            _pageLoadTimer.Stop();
+            _pageLoadTimer.Start();
 
             _internalWebBrowser.Navigate(WebBrowserPageAddresses.Instance.RIACheckpointLogon.Address, AddressBarEntryState.Go);
 		}
@@ -110,6 +127,19 @@
         
 	    private void _internalWebBrowser_WebPageChanged(object sender, EventArgs e)
 	    {
+	        EndPageLoadWait();
+	    }
+
+	    private void _pageLoadTimer_Tick(object sender, EventArgs e)
+	    {
+	        // The page did not change in time, so show whatever the browser holds.
+	        EndPageLoadWait();
+	    }
+
+	    private void EndPageLoadWait()
+	    {
+	        _pageLoadTimer.Stop();
+
 	        // Removing the handler first means later navigation inside the browser leaves the
 	        // throbber state alone.
 	        _internalWebBrowser.WebPageChanged -= _internalWebBrowser_WebPageChanged;
